When a slot in the inventory grid is switched back to an empty slot, only its ID, stack count and lock are reset. The name, type, star rating, required level, level, source item and click callback of the last item it showed all stay behind. An emptied slot can therefore still sort as that item, still be keyed by its name and level, and still fire the old click handler.

Marking a slot empty should leave it in the same state as a freshly created empty slot, so sorting, lookups and clicks treat it as empty.

The `isEmptyItemSlot` setter is where a slot becomes empty. On any assignment it stores the flag, sets `inventoryItemID` to "EmptySlot", sets `multipleItemsCount` to 1 and clears `isItemLocked`. It then shows or hides the icon and the slot's own `Image`. Nothing else is touched. `inventoryItemName`, `gameItemType`, `itemStarRating`, `requiredPlayerLevel`, `_itemLevel`, `activeGameItem` and `onClickCallBack` keep whatever the last `setItemInformation` call or level assignment put there.

A fresh slot gets its clean values differently. `Awake` sets the flag and then assigns star rating 0, required level 1 and `_itemLevel` 1 itself. So there are two ways to become empty, and only the first one, at creation, is complete. A slot that held an item and is later marked empty is a hybrid: its ID says it is empty while its sorting and descriptive data say it is the old item.

This has visible effects. `getItemSortPriority` reads `itemStarRating`, `_itemLevel`, `gameItemType` and `activeGameItem`. Take a slot that showed a 3-star level 4 weapon and was then emptied. It still scores 3000 + 4 + 100 + 10 = 3114 and sorts among the best equipment instead of behind everything. The gem scroller probably builds a key from `inventoryItemName` plus `itemLevel`, so an emptied slot still produces the old item's key. The level badge is also only hidden through the `itemLevel` setter, which the empty path never calls, so "Lv.4" probably stays visible on an empty square. Finally, `Start` forwards clicks to whatever `onClickCallBack` holds at click time. An emptied slot therefore still calls the old handler, which receives a slot whose ID is "EmptySlot".

The fix belongs in the setter, because every caller that empties a slot already goes through it. The inventory scroller and gem scroller both check `isEmptyItemSlot` when filling slots, so the flag is the established notion of emptiness. I will add a private helper that drops all item-derived state. It sets `activeGameItem` and `inventoryItemName` to null, `gameItemType` to `default(GameItemType)`, star rating to 0, required level to 1, and clears the callback. It assigns the level through the `itemLevel` property so the badge is hidden as well. The setter calls this helper only when the new value is true.

Limiting this to the true case is deliberate. `setItemInformation` assigns `isEmptyItemSlot = false` as its first step. If the reset also ran on false, it would still overwrite name, type, rating and required level right away, but it would set the level back to 1. Today, clearing the flag leaves `itemLevel` alone, so a caller that sets the level before filling the slot would suddenly lose it. The ID, count and lock reset keeps running on any assignment, exactly as now, and its comment stays accurate.

I considered handling this in `setItemInformation`'s counterpart, or in each caller that empties a slot. That would spread the same seven assignments across several files and would rely on every future caller remembering them. I also considered guarding the click lambda in `Start` with the empty flag instead of clearing the callback. That would fix clicks but not sorting, naming or the badge, and it would leave a dangling reference to the old menu's handler. Clearing the callback costs nothing, because `setItemInformation` sets a new one after clearing the flag.

With the setter doing the full reset, `Awake` can simply mark the slot empty. The placeholder ID, rating 0, required level 1 and level 1 all follow from that. This removes the duplicate assignments and puts both routes to emptiness on one path. One thing changes at creation: the level now passes through the property, so `itemLvlHolder` is hidden when a slot wakes up instead of being left as the prefab has it. For a slot that shows nothing, that is the correct state. The comment on `_itemLevel` that describes the bypass becomes false, so I will rewrite it. The `Awake` summary also needs to say where the defaults come from now.

The fusion equipment scroller item derives from this class and calls `base.Awake()`. It still goes through the same setter and still gets the placeholder ID and defaults. Its own selection state is separate and lives in its `_itemIsSelected` flag, which this change does not touch. I also leave the selection highlight alone on emptying. That subclass keeps its own `_itemIsSelected` flag, and forcing the highlight off from the base class could desynchronise it.

`gameItemType` needs a value for "no item". The enum's members beyond the ones this file names are not something I should rely on, so `default(GameItemType)` is the honest choice. It is the value a new instance had before this change, since the field has no initializer. If that default happens to be the equipment member, `getItemSortPriority` would dereference a null `activeGameItem` in its equipment branch. I will therefore require a source item before entering that branch. An empty slot has none, so it scores 0 * 1000 + 1 = 1, which is also what a fresh empty slot scored before.

As worked examples: the emptied 3-star level 4 weapon slot now scores 1 instead of 3114, has a null name, shows no level badge, and ignores clicks. A slot that is filled again via `setItemInformation` with a 3-star level 1 weapon scores 3000 + 1 + 100 + 10 = 3111 exactly as before. The false assignment at the start of that method does not trigger the reset, and every field is then set from the item.

`inventoryItemName` goes back to null rather than an empty string, because null is what a fresh instance holds. Concatenating it with the level in a key builder still yields a string, so callers that build keys from empty slots do not throw. They just no longer get the previous item's name.

The `setItemInformation` summary should also mention that clearing the flag keeps the level. That is now a deliberate property of the setter, and someone reading that method will want to know it. The summary of the `isEmptyItemSlot` setter needs to state the extra reset and that it only applies to true. The sort priority summary gets one more sentence on how empty slots score.

A test should pin down several things. Filling a slot and then marking it empty must give star rating 0, required level 1, level 1, a null name and a null callback. The sort priority must equal 1 even when the previous item was equipment. The level holder must end up inactive. Setting the level and then calling `setItemInformation` must keep that level. A click on an emptied slot must not reach the callback that was passed when it was filled.

Nothing outside the slot needs to change. `inventoryItemID` still reads "EmptySlot" after emptying. The stack count still goes to 1 and the lock still clears. Callers that compare IDs, check `isEmptyItemSlot` or call `setItemInformation` see the same results as today for filled slots and only cleaner data for emptied ones.

@@ -21,8 +21,8 @@
     public GameObject betterItemArrow;
 
     /// <summary>
-    /// Set directly in Awake, which bypasses the setter, so the level badge is left as the prefab
-    /// has it.
+    /// Reset to 1 through the itemLevel setter whenever the slot is marked empty, which also hides
+    /// the level badge.
     /// </summary>
     private int _itemLevel;
     /// <summary>
@@ -55,15 +55,11 @@
 
 
     /// <summary>
-    /// Every new instance starts as an empty slot with a placeholder ID, star rating 0, required
-    /// level 1 and level 1.
+    /// Every new instance starts as an empty slot. Marking it empty gives it the placeholder ID,
+    /// star rating 0, required level 1 and level 1, the same state as any slot emptied later.
     /// </summary>
     protected virtual void Awake() {
-        inventoryItemID = "EmptySlot";
         isEmptyItemSlot = true;
-        itemStarRating = 0;
-        requiredPlayerLevel = 1;
-        _itemLevel = 1;
     }
 
     /// <summary>
@@ -100,7 +96,8 @@
 
     /// <summary>
     /// The empty flag must be cleared before the ID is assigned, because that setter always resets
-    /// inventoryItemID to the placeholder.
+    /// inventoryItemID to the placeholder. Clearing the flag leaves itemLevel untouched, so a level
+    /// assigned beforehand is kept.
     /// </summary>
     public void setItemInformation(GameItem gItem, Action<InventoryScrollerItem> callback) {
         isEmptyItemSlot = false;
@@ -120,6 +117,21 @@
     }
 
     /// <summary>
+    /// Drops everything left over from the previously shown item, so an emptied slot sorts, names
+    /// and reacts to clicks like a freshly created one. The level goes through its setter so the
+    /// badge is hidden too.
+    /// </summary>
+    private void clearItemInformation() {
+        activeGameItem = null;
+        inventoryItemName = null;
+        gameItemType = default(GameItemType);
+        itemStarRating = 0;
+        requiredPlayerLevel = 1;
+        itemLevel = 1;
+        onClickCallBack = null;
+    }
+
+    /// <summary>
     /// Toggles only the highlight object; no other state is kept.
     /// </summary>
     public void setInventoryItemSelected(bool selected) {
@@ -185,8 +197,9 @@
 
     /// <summary>
     /// Any assignment, true or false, resets the ID to the placeholder, the count to 1 and the lock
-    /// to false. It also shows the icon only for filled slots, and the slot's own Image only for
-    /// empty ones.
+    /// to false. Assigning true also clears the name, type, star rating, required level, level,
+    /// source item and click callback of the previous item. It also shows the icon only for filled
+    /// slots, and the slot's own Image only for empty ones.
     /// </summary>
     public bool isEmptyItemSlot {
         get {
@@ -198,6 +211,10 @@
             multipleItemsCount = 1;
             isItemLocked = false;
             
+            if (_isEmptyItemSlot) {
+                clearItemInformation();
+            }
+            
             if (gameItemIcon) {
                 gameItemIcon.SetActive(!_isEmptyItemSlot);
             }
@@ -222,12 +239,13 @@
     /// <summary>
     /// Star rating dominates at 1000 per star. Equipment adds 100 plus a kind bonus from 10 for
     /// weapons down to 2 for wings, and level is added last. For example, a 3-star level 1 weapon
-    /// scores 3000 + 1 + 100 + 10 = 3111, while a 3-star level 4 gem scores 3004.
+    /// scores 3000 + 1 + 100 + 10 = 3111, while a 3-star level 4 gem scores 3004. An empty slot has
+    /// no source item and scores 0 * 1000 + 1 = 1.
     /// </summary>
     public int getItemSortPriority() {
         int rtnVal = itemStarRating * 1000 + _itemLevel;
 
-        if (gameItemType == GameItemType.kGameItemTypeEquipment) {
+        if (gameItemType == GameItemType.kGameItemTypeEquipment && activeGameItem != null) {
             rtnVal += 100;
             if (activeGameItem.itemEquipmentType == GameItemEquipmentType.kGameItemEquipmentTypeWeapon) {
                 rtnVal += 10;
